HeroSuitManager can only report the summed suit bonus for one attribute. Tiers the hero has not reached are folded away, so a screen cannot tell a player that three pieces of a set are on and a fourth would add HP. Callers should be able to ask, for a hero, for every tier of each suit currently worn: the suit, how many items the tier needs, how many are worn, whether it is active, which attribute it raises and by how much. The attribute totals that exist today must stay exactly as they are.

The class already knows everything a set tooltip needs, but it gives away very little of it. As the header says, GetHeroSuitAddAttribute recomputes the counts, applies every tier whose required count is met and returns the total for one requested attribute. The required counts, the tiers not yet reached and the split between suits all vanish into that one number.

The cause is the shape of the result, not missing data. Inside the loop over suits, the code parses camp_num, buff_nature, buff_from, buff_nature_type and buff_nature_value from the suit row, and those parallel arrays describe each tier completely. They sit in private fields, though, and are overwritten as soon as the next suit is handled. Nobody outside can read them in a meaningful state.

A concrete row shows the gap. Take camp_num "2;4", buff_nature "2;1", buff_nature_type "1;2", buff_from "3;3" and buff_nature_value "50;10", with three items worn. Asking for Attack gives 50 today and asking for HP gives 0. That 0 is the same answer a hero with no suit gets, so a caller cannot tell that one more item would bring an HP bonus.

With the new method the same hero gets two entries. The first says two items needed, three worn, active, Attack, 50. The second says four needed, three worn, not active, HP, and an amount of 10 percent of the HP read from the chosen source. If that source is 2000, the amount is 200, which matches the worked example in the comment on the percentage helper.

I want a list of small objects as the result, one per tier. Another route would be to publish the parsed arrays, but then callers would have to know the numeric codes and would depend on fields that change under them on every call. A fresh list with HeroAttributeType already filled in is something a screen can hold on to.

I also considered giving GetHeroSuitAddAttribute an extra argument to include unreached tiers. That would still return a sum, so it could not say which tier needs how many items, and it would put a new meaning on a method whose result feeds other code. The bag code appends its result to a string as an int, and the fighting capacity code takes it per attribute, so I leave its signature and its totals alone.

Both methods have to read a suit row the same way. If I copied the five parsing lines, a later change to the column format could reach one and miss the other. So I move the lookup and the parsing into one private method, LoadSuitRow, with the comment about separators and list lengths, and the existing loop calls it at the same point where it parses today. The statements and their order are unchanged, so a malformed row throws for the total just as it does now.

The attribute codes need a second form. The existing switch adds to a separate running field per code, which is fine for a sum but gives no attribute value to store in an entry. I add a fixed array in the same order, from HP for code 1 to BaoJiDef for code 10. The order now lives in two places, so a comment on each points to the other. Rewriting the running totals around the array would be tidier, but it would disturb the arithmetic behind existing results for no visible gain.

Codes outside that range need a decision. The comment at the switch says any other code adds nothing, so a tier with code 11 contributes zero to every total. Listing it would mean inventing an attribute for it, so I skip it. The check covers both ends, which also keeps a code of 0 from indexing the array at minus one.

The amount follows the existing split: type 1 is the plain value, anything else goes through GetEquipSuitPercentAttribute with the current hero and the tier's source code. For an unreached percentage tier this is an estimate from today's attributes. Putting on the missing item probably changes the base as well, so the real bonus can differ once it is worn. I say so on the field instead of trying to simulate an item that has not been chosen.

The new method has to recount before it reads anything. heroInfo is the hero from the last counting step, and percentage amounts are taken from it, so skipping the recount could mix one hero's counts with another hero's attributes. When no counts are stored for the unique ID after that step, the result is an empty list, so callers can loop over it without a null check. Suits of which the hero wears nothing do not appear, because the list starts from the stored counts.

The working arrays stay shared instance fields, so the list must be built one row at a time: load a suit, copy its tiers into new objects, then move on. The entries hold plain values and no reference to the arrays, which means a later call cannot alter a list already handed out. Whether the attribute lookup behind the percentage helper ever comes back into this class still has to be checked. The existing total makes the same kind of lookup, so the new method brings no new sort of exposure there.

The header comment and the one on heroInfo both describe how the methods share state, and both would be out of date with a third participant. I bring them in line so that the rule about counting first covers the new method too.

The most useful test ties the two views together: for one hero, the amounts of the active entries for an attribute should add up to what GetHeroSuitAddAttribute returns for it. Beyond that, I would pin the boundary where the worn count equals the needed count, which must be active, and one item fewer, which must be listed but not active. A row with an unknown code, a hero wearing two different suits and an unknown hero ID complete the set.

@@ -5,8 +5,10 @@
  * GetHeroSuitAddAttribute recomputes those counts. For each counted camp it loads the suit row
  * with that ID, applies every tier whose required count is met, and returns the total for one
  * requested attribute. A tier value is either added flat or turned into a percentage of an
- * attribute read from HeroFightingCapacityManager. Working values live in instance fields shared
- * by both methods, so heroInfo set by the counting step is the hero used for percentage bonuses.
+ * attribute read from HeroFightingCapacityManager. GetHeroSuitTiers recounts in the same way and
+ * lists every tier of each worn suit, reached or not, with the amount it gives. Working values
+ * live in instance fields shared by these methods, so heroInfo set by the counting step is the
+ * hero used for percentage bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,38 @@
 using UnityEngine;
 using cylemex;
 /// <summary>
+/// 英雄套装档位信息
+/// One tier of a suit the hero is wearing, as listed by HeroSuitManager.GetHeroSuitTiers.
+/// </summary>
+public class HeroSuitTier
+{
+    /// <summary>
+    /// Suit ID, equal to the camp value of the worn items.
+    /// </summary>
+    public uint suitID;
+    /// <summary>
+    /// Number of items of the suit this tier requires.
+    /// </summary>
+    public int needCount;
+    /// <summary>
+    /// Number of items of the suit the hero is wearing.
+    /// </summary>
+    public int wornCount;
+    /// <summary>
+    /// True when enough items are worn for the tier to count towards the hero's bonus.
+    /// </summary>
+    public bool active;
+    /// <summary>
+    /// Attribute the tier raises.
+    /// </summary>
+    public HeroAttributeType attribute;
+    /// <summary>
+    /// Amount the tier adds. Percentage tiers are worked out from the hero's present attributes,
+    /// so for a tier that is not active yet this is an estimate.
+    /// </summary>
+    public double value;
+}
+/// <summary>
 /// 英雄套装管理类
 /// </summary>
 public class HeroSuitManager : Singleton<HeroSuitManager>
@@ -26,8 +60,9 @@
     /// </summary>
     public Dictionary<ulong, Dictionary<uint, int>> SuitAddAttributeDic = new Dictionary<ulong, Dictionary<uint, int>>();
     /// <summary>
-    /// Hero loaded by the last GetHeroSuitValue call. GetHeroSuitAddAttribute passes it to the
-    /// percentage calculation, so the counting step must run before any bonus is computed.
+    /// Hero loaded by the last GetHeroSuitValue call. GetHeroSuitAddAttribute and GetHeroSuitTiers
+    /// pass it to the percentage calculation, so the counting step must run before any bonus is
+    /// computed.
     /// </summary>
     msgHeroInfo heroInfo;
     GOODSITEM_INFO itemInfo;
@@ -57,6 +92,23 @@
     int[] buff_from;
     int[] buff_nature_type;
     double[] buff_nature_value;
+    /// <summary>
+    /// Attributes behind the buff_nature codes: code 1 is the first entry and code 10 the last.
+    /// The order must match the switches in GetHeroSuitAddAttribute.
+    /// </summary>
+    static readonly HeroAttributeType[] natureAttributes =
+    {
+        HeroAttributeType.HP,
+        HeroAttributeType.Attack,
+        HeroAttributeType.Mattack,
+        HeroAttributeType.Def,
+        HeroAttributeType.Mdef,
+        HeroAttributeType.BaoJiGaiLv,
+        HeroAttributeType.BaoJiShangHai,
+        HeroAttributeType.XiXue,
+        HeroAttributeType.ZhenShi,
+        HeroAttributeType.BaoJiDef
+    };
     /// <summary>
     /// Snapshot of the current hero's camp keys, so the loop below can address suits by position.
     /// </summary>
@@ -279,15 +331,7 @@
         }
         for (int i = 0; i < suitList.Count; i++)
         {
-            tempSuit = Singleton<ExcelReadManager>.Instance.GetSuitByID(suitList[i]);
-            // Each column is a ';'-separated list. int.Parse and double.Parse throw on an empty or
-            // non-numeric entry. Every list needs at least as many entries as camp_num, or
-            // indexing by j throws.
-            camp_num = Array.ConvertAll(tempSuit.camp_num.Split(';'), int.Parse);
-            buff_nature = Array.ConvertAll(tempSuit.buff_nature.Split(';'), int.Parse);
-            buff_from = Array.ConvertAll(tempSuit.buff_from.Split(';'), int.Parse);
-            buff_nature_type = Array.ConvertAll(tempSuit.buff_nature_type.Split(';'), int.Parse);
-            buff_nature_value = Array.ConvertAll(tempSuit.buff_nature_value.Split(';'), double.Parse);
+            LoadSuitRow(suitList[i]);
 
             for (int j = 0; j < camp_num.Length; j++)
             {
@@ -303,6 +347,7 @@
                     {
                         // Codes 1 to 10 feed, in order, hp, attack, mattck, def, mdef, baojigailv,
                         // baoshang, xixue, zhenshi and mianbao. Any other code adds nothing.
+                        // natureAttributes repeats this order for GetHeroSuitTiers.
                         switch (buff_nature[j])
                         {
                             case 1:
@@ -416,6 +461,61 @@
     }
 
 
+    //获取英雄身上所穿套装的全部档位(包括未激活的档位)
+    public List<HeroSuitTier> GetHeroSuitTiers(ulong heroUID)
+    {
+        List<HeroSuitTier> tierList = new List<HeroSuitTier>();
+        // Recounts first, so that both the counts and heroInfo match the current equipment.
+        GetHeroSuitValue(heroUID);
+        if (!SuitAddAttributeDic.ContainsKey(heroUID))
+        {
+            return tierList;
+        }
+        foreach (var item in SuitAddAttributeDic[heroUID])
+        {
+            LoadSuitRow(item.Key);
+            for (int j = 0; j < camp_num.Length; j++)
+            {
+                // A code without an attribute adds nothing to any total, so it is not listed.
+                if (buff_nature[j] < 1 || buff_nature[j] > natureAttributes.Length)
+                {
+                    continue;
+                }
+                HeroSuitTier tier = new HeroSuitTier();
+                tier.suitID = item.Key;
+                tier.needCount = camp_num[j];
+                tier.wornCount = item.Value;
+                tier.active = camp_num[j] <= item.Value;
+                tier.attribute = natureAttributes[buff_nature[j] - 1];
+                // Type 1 is a flat value, any other type a percentage of the hero's attribute.
+                if (buff_nature_type[j] == 1)
+                {
+                    tier.value = buff_nature_value[j];
+                }
+                else
+                {
+                    tier.value = GetEquipSuitPercentAttribute(tier.attribute, heroInfo, buff_nature_value[j], buff_from[j]);
+                }
+                tierList.Add(tier);
+            }
+        }
+        return tierList;
+    }
+
+    //读取套装配置并解析各档位数据
+    private void LoadSuitRow(uint suitID)
+    {
+        tempSuit = Singleton<ExcelReadManager>.Instance.GetSuitByID(suitID);
+        // Each column is a ';'-separated list. int.Parse and double.Parse throw on an empty or
+        // non-numeric entry. Every list needs at least as many entries as camp_num, or indexing
+        // by tier throws in the calling loop.
+        camp_num = Array.ConvertAll(tempSuit.camp_num.Split(';'), int.Parse);
+        buff_nature = Array.ConvertAll(tempSuit.buff_nature.Split(';'), int.Parse);
+        buff_from = Array.ConvertAll(tempSuit.buff_from.Split(';'), int.Parse);
+        buff_nature_type = Array.ConvertAll(tempSuit.buff_nature_type.Split(';'), int.Parse);
+        buff_nature_value = Array.ConvertAll(tempSuit.buff_nature_value.Split(';'), double.Parse);
+    }
+
     //获取原装备该属性的百分比加成
     public double GetEquipSuitPercentAttribute(HeroAttributeType type, msgHeroInfo msgheroinfo, double number, int attributeType)
     {
